The visor's crimson eye trail is drawn as one continuous ribbon, so when the fighter jumps instantly to a distant spot, or vanishes and reappears elsewhere, a straight red streak joins the two positions. It reads as a flight that never happened. The trail should stop where he left and start afresh where he appears, with the old part still fading normally. Ordinary fast flight should keep its unbroken streak.

DrawEyeTrail adds the visor position to eyeTrail whenever it has moved more than 0.2 times S, and then feeds every surviving point into a single ribbon per pass. Nothing in it asks how the visor got from one point to the next. A long displacement in one frame becomes one long ribbon segment. Being hidden has the same effect: no points are recorded while hidden is set, but points younger than 0.38 s survive, so a quick reappearance gets joined to the place he left.

The simplest cure would be to empty both lists on a jump, but then the old streak would pop out of existence instead of fading over its 0.38 s. Having each teleport announce itself would be exact, yet every place that moves the body instantly would have to remember to do it, and there are probably several. I prefer to recognise the gap where points are recorded, since DrawEyeTrail is called from the frame code whenever eyeTrailOn is set. A pending flag covers the hidden case, and distance from the last point covers visible jumps.

The distance limit must not chop real flight on a slow frame, so it is the larger of 6 times S and 300 times S per second multiplied by the frame time. With S at 1 and a 1/60 s frame, a visor going from (0, 5, 0) to (12, 8, 0) moves about 12.4 against a limit of 6. Today those two points share one ribbon; afterwards the second begins a new strand. A body flying at 150 per second on a 1/30 s frame moves 5 against a limit of 10, so it stays joined in both versions. The price is that a visible hop shorter than the limit is still bridged, which I accept because the false streak is short too. The 300 figure is a judgement, and the fastest dashes should be checked against it.

I store the times of the points that open a strand in their own list, rather than a third list parallel to the points. If other code clears the trail, stale times match no new point and simply expire. They use the same 0.38 s age as the points, so a break lasts as long as the point it belongs to. Matching by equality is safe because both lists receive the same value of now. A strand with a single point is skipped, in keeping with the existing rule that fewer than two points draw nothing.

Width and alpha still come from each point's own age, so both sides of a break fade as before. A test should pin down four cases: a long jump gives two strands per pass, steady flight gives one, hiding and reappearing more than 0.2 times S away within 0.38 s gives a break even for a short move, and a lone point after a jump draws nothing until a second one joins it.

@@ -77,6 +77,11 @@
             }
         }
 
+        // Times of the trail points that open a new strand, and whether the visor has been out of
+        // sight since the last visible frame.
+        private readonly List<float> eyeBreakT = new List<float>();
+        private bool eyeLost;
+
         private void DrawEyeTrail()
         {
             float now = Time.time;
@@ -87,30 +92,51 @@
                 // square root of 0.04 S²), so hovering does not pile up points.
                 if (eyeTrail.Count == 0 || (eyeTrail[eyeTrail.Count - 1] - at).sqrMagnitude > 0.04f * S * S)
                 {
+                    // A leap too long for flight, or a return from hiding, starts a new strand;
+                    // the limit grows with the frame time so slow frames do not chop a fast run.
+                    if (eyeTrail.Count > 0)
+                    {
+                        float leap = Vector3.Distance(eyeTrail[eyeTrail.Count - 1], at);
+                        if (eyeLost || leap > Mathf.Max(6f * S, 300f * S * Time.deltaTime)) eyeBreakT.Add(now);
+                    }
                     eyeTrail.Add(at); eyeTrailT.Add(now);
                 }
-            }
+                eyeLost = false;
+            }
+            else eyeLost = true;
             // Points expire after 0.38 s and the list is capped at 60, trimming oldest first; the
             // two lists are kept the same length by always adding and removing in pairs.
             while (eyeTrail.Count > 0 && (now - eyeTrailT[0] > 0.38f || eyeTrail.Count > 60))
             {
                 eyeTrail.RemoveAt(0); eyeTrailT.RemoveAt(0);
             }
+            while (eyeBreakT.Count > 0 && now - eyeBreakT[0] > 0.38f) eyeBreakT.RemoveAt(0);
             if (eyeTrail.Count < 2) return;
             // Pass 0 draws a wide translucent crimson band and pass 1 a narrow hot core over the
             // same points.
             for (int pass = 0; pass < 2; pass++)
             {
-                int rb = Glyphs.RibbonBegin();
-                for (int i = 0; i < eyeTrail.Count; i++)
-                {
-                    float age01 = Mathf.Clamp01((now - eyeTrailT[i]) / 0.38f);
-                    // Width and alpha fall linearly with age: a point 0.19 s old has age01 0.5, so
-                    // its outer band is 0.275 times S wide.
-                    float width = (pass == 0 ? 0.55f : 0.16f) * S * (1f - age01);
-                    Glyphs.RibbonPoint(eyeTrail[i], width, 1f - age01);
-                }
-                Glyphs.RibbonEnd(rb, pass == 0 ? Pal.A(GiPal.Crimson, 0.75f) : Pal.A(GiPal.CrimsonHot, 1f));
+                // Each unbroken strand is its own ribbon; a strand of one point draws nothing.
+                int from = 0;
+                while (from < eyeTrail.Count)
+                {
+                    int to = from + 1;
+                    while (to < eyeTrail.Count && !eyeBreakT.Contains(eyeTrailT[to])) to++;
+                    if (to - from > 1)
+                    {
+                        int rb = Glyphs.RibbonBegin();
+                        for (int i = from; i < to; i++)
+                        {
+                            float age01 = Mathf.Clamp01((now - eyeTrailT[i]) / 0.38f);
+                            // Width and alpha fall linearly with age: a point 0.19 s old has age01
+                            // 0.5, so its outer band is 0.275 times S wide.
+                            float width = (pass == 0 ? 0.55f : 0.16f) * S * (1f - age01);
+                            Glyphs.RibbonPoint(eyeTrail[i], width, 1f - age01);
+                        }
+                        Glyphs.RibbonEnd(rb, pass == 0 ? Pal.A(GiPal.Crimson, 0.75f) : Pal.A(GiPal.CrimsonHot, 1f));
+                    }
+                    from = to;
+                }
             }
         }
 
